Every command and raw write to the locator unit gives up after a fixed ten seconds, and opening the link has the same fixed limit. Some exchanges, such as firmware or calibration steps, may legitimately take the unit longer than that. When they do, the caller gets a "did not answer in time" error and the link is dropped, even though the unit is still working. Callers need a way to choose this wait. It should default to today's ten seconds, refuse values that cannot work, and leave the timeouts of raw reads and the presence check as they are.

Today the wait is the constant CommandTimeoutMs, 10000. It reaches the socket in two ways. Open passes it to Connect, which uses it for the connect wait and for the client's send and receive timeouts. Exchange also takes it as the default of its timeoutMs parameter and copies it into stream.ReadTimeout before every request. SendCommand and WriteMessage both rely on that default. ReadBytes passes its caller's own timeout, which is why the identify thread can ask for 3000 ms on a raw read. UnitAnswers opens its own probe connection with a fixed 1000 ms. So, besides the presence check, only the command path and the raw-write path have no way to wait longer, and neither does the connect that opens the shared link.

The simplest lever the code suggests would be a SendCommand overload that takes a timeout, like the one ReadBytes already has. That would mean threading a value through every message class that calls SendCommand or WriteMessage. It would also leave Open still using the constant. What is really needed is a setting for how patient the link is with this unit. So I want one public static property, CommandTimeout, backed by a field that starts at CommandTimeoutMs. The constant stays as the default, so the ten-second behaviour is unchanged for anyone who never sets it.

The field is read inside Exchange while linkLock is held, and it may be written from another thread. I don't want the setter to take linkLock. An exchange holds that lock for as long as it waits on the unit, so a setter taking it could block for the whole timeout. A volatile int is enough, because reads and writes of an int are atomic. The getter and setter just read and write the field.

Exchange's default parameter has to be a compile-time constant, so it cannot point at the field. I'll drop the default and make every call pass a timeout. SendCommand and WriteMessage pass commandTimeoutMs. ReadBytes already passes its own value. Open passes commandTimeoutMs to Connect. UnitAnswers does not go through Exchange or Open, so it keeps its 1000 ms. I'll also update the SendCommand summary to say how long it waits.

The setter should reject anything zero or below with an ArgumentOutOfRangeException. Today a bad value would not fail where it is set. NetworkStream.ReadTimeout refuses 0 and most negatives, and Exchange catches that in its general catch. The caller would then see ErrorNotConnected, "no unit connected", which is wrong and would hide the real mistake. Minus one would mean wait forever in both WaitOne and ReadTimeout, and that is never right for a unit that can be unplugged. Failing at the setter names the real problem.

One edge case needs documenting. Stream.ReadTimeout is set on every exchange, so a new value governs the next reply wait even on a link that is already open. The send timeout and connect wait are set only in Connect, so they change only the next time the link opens. In practice sends are small and local, so the reply wait is the part that matters. I'll say so in the property's summary rather than force a reconnect. New and Initialise do not touch the value, so a caller can set it before or after the watcher starts.

Take a command the unit needs fifteen seconds to answer. Today ReadReply's read throws an IOException carrying a timed-out SocketException after 10000 ms. Exchange closes the link and returns ErrorTimeout, -3, and USBError turns that into "the unit did not answer in time". With CommandTimeout set to 30000, the same exchange waits, gets the header and returns the unit's status, 0. Setting CommandTimeout to 0 now throws right away, where today a value of 0 reaching ReadTimeout would come back as -1.

A test should pin down that CommandTimeout reads 10000 by default. It should check that 0 and -5 throw ArgumentOutOfRangeException and leave the value unchanged. If the stand-in unit can delay its reply, which still has to be checked, a test should also show that a command slower than a short timeout returns -3, and that the same command succeeds once the timeout is raised. ReadBytes with an explicit 3000 ms should behave the same whatever CommandTimeout holds.

@@ -44,6 +44,7 @@
         private static TcpClient client;
         private static NetworkStream stream;
         private static int port;
+        private static volatile int commandTimeoutMs = CommandTimeoutMs;
         #endregion
 
         #region Set-up
@@ -80,6 +81,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How long a command or raw write waits for the unit's reply, and how long opening the
+        /// link may take, in milliseconds; 10000 unless set. A new value applies to the reply wait
+        /// from the next exchange, and to the send timeout from the next time the link opens.
+        /// Raw reads keep the timeout their caller passes, and the presence check keeps its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int CommandTimeout
+        {
+            get
+            {
+                return commandTimeoutMs;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be a positive number of milliseconds.");
+                }
+                commandTimeoutMs = value;
+            }
+        }
         #endregion
 
         #region Message buffers
@@ -121,13 +145,14 @@
         #region Exchanges
         /// <summary>
         /// Sends command words 0 to c0-1 and fills the reply buffer with the words the unit
-        /// answers. Returns the unit's status (0 = done), or a negative code for a link failure.
+        /// answers, waiting up to CommandTimeout for them. Returns the unit's status (0 = done),
+        /// or a negative code for a link failure.
         /// </summary>
         public static int SendCommand()
         {
             int count = Math.Max(3, Math.Min((int)commandMessage[0], MessageBufferSize));
             byte[] reply;
-            int status = Exchange(KindCommand, commandMessage, count, out reply);
+            int status = Exchange(KindCommand, commandMessage, count, out reply, commandTimeoutMs);
             if (status < 0 && reply == null)
             {
                 return status;
@@ -149,7 +174,7 @@
         {
             int count = Math.Max(3, Math.Min((int)commandMessage[0] + 1, MessageBufferSize));
             byte[] reply;
-            return Exchange(KindRawWrite, commandMessage, count, out reply);
+            return Exchange(KindRawWrite, commandMessage, count, out reply, commandTimeoutMs);
         }
 
         /// <summary>
@@ -220,7 +245,7 @@
         #endregion
 
         #region Link
-        private static int Exchange(uint kind, uint[] words, int count, out byte[] reply, int timeoutMs = CommandTimeoutMs)
+        private static int Exchange(uint kind, uint[] words, int count, out byte[] reply, int timeoutMs)
         {
             reply = null;
             lock (linkLock)
@@ -300,7 +325,7 @@
 
         private static void Open()
         {
-            client = Connect(CommandTimeoutMs);
+            client = Connect(commandTimeoutMs);
             stream = client.GetStream();
         }
 
